The licensed request list always returns every request, so a client that only wants recent ones must download and sift the whole history each time. Let callers pass an optional "since" date (yyyy-MM-dd) in the query string, and answer 400 when the date is unreadable.

Today the query string only influences which columns come back. Nothing narrows the rows by date: the foreach walks everything that `rows` yields and adds one table row for each. A periodic export therefore costs more as the history grows, even when the caller only cares about the last few days. `RequestDate` is already a DateTime column of the table, so it is the natural thing to filter on.

I read "since" the same way "columns" is read, with a case-insensitive key and the first value winning. The restriction goes on `rows` before it is enumerated, so the condition should become part of the database query. Dropping rows inside the loop would give the same answer but still fetch everything. Removing them from the finished table has the same drawback.

I accept only yyyy-MM-dd, parsed with the invariant culture. A looser parse would leave 03/04/2024 open to two readings, and a value with an offset would raise the question of which zone the stored dates use, which still has to be checked. An unreadable date gets a 400 with a short text. Ignoring it would quietly return the full list to someone who believes it is filtered. A missing or blank value means no filter. A request that already carries an unrelated "since" parameter is ignored today and will now be filtered or refused; that is probably rare.

With since=2024-03-01, requests dated 2024-02-29 23:59 and 2024-03-01 00:00 are both listed at present; afterwards only the second is, because the comparison is inclusive from midnight. With since=yesterday the caller gets the full list now and a 400 afterwards. A test should pin down that inclusive boundary, the 400 for a malformed date, and that a missing or blank value leaves the rows unrestricted. It should also combine "since" with a column list that omits `RequestDate`, since the filter acts on the query results and not on the table's columns.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -87,6 +88,21 @@
             {
                 requestColNames = requestColNamesStr.Split(',').Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToList();
             }
+            // An optional "since" query parameter (yyyy-MM-dd) limits the list to requests made on
+            // or after that day; a blank value means no limit, an unreadable one is answered with 400.
+            DateTime? since = null;
+            string sinceStr = request.GetQueryNameValuePairs().Where(a => a.Key.ToLower() == "since").Select(a => a.Value).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(sinceStr))
+            {
+                DateTime sinceDate;
+                if (!DateTime.TryParseExact(sinceStr.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out sinceDate))
+                {
+                    rMessage = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                    rMessage.Content = new StringContent("The since parameter must be a date in the form yyyy-MM-dd.");
+                    return rMessage;
+                }
+                since = sinceDate;
+            }
             // The column names added here are the only names the "columns" filter can select.
             var dt = new DataTable();
             dt.Columns.Add("RequestId", typeof(string));
@@ -127,6 +143,11 @@
                                c.ContactName,
                                c.EmailAddress
                            };
+                // Applied to the query before it is enumerated, so older requests are not fetched.
+                if (since.HasValue)
+                {
+                    rows = rows.Where(r => r.RequestDate >= since.Value);
+                }
                 foreach (var rr in rows)
                 {
                     var dr = dt.Rows.Add();
